Every group edit on a grouped shape rebuilds the displayed object straight away, so a caller who adds, merges, removes or destroys several groups in a row pays for a full refresh after each one, and only the last is of any use. Callers need a way to mark a run of edits as belonging together, so that the display refreshes once when the run ends, even if it is cut short by an exception. Runs may nest. Splitting a group, or asking for an update, during a run must still work on current display contents. Edits made outside a run must behave exactly as they do today.

AddGroup, MergeGroup, RemoveGroup and DestroyGroup all have the same shape. Each calls its native operation on the handle read at offset 20 of the wrapper, then reads the display shape at offset 4 and calls UpdateRoot and UpdateGroups on it. The refresh is welded to the edit, and a caller has no means of saying that another edit is about to follow.

The cost shows as soon as edits come in runs. Take AddGroup(a), AddGroup(b), RemoveGroup(c). Today that is three native edits, three UpdateRoot calls and three UpdateGroups calls. The first two refreshes bring the display to a state that the next edit immediately makes out of date. How expensive each one is depends on the native side, but it probably grows with the number of groups, which is exactly when someone edits many of them.

What I want is a run that a caller opens and closes, during which the four edits only record that a refresh is owed. With that, the same three calls give three native edits followed by one UpdateRoot and one UpdateGroups when the run closes. Outside a run the depth is zero, each edit goes straight to the refresh, and the sequence of native calls stays as it is now.

One alternative is to give each edit a parameter that suppresses its refresh and let callers finish with the public UpdateGroups. That almost works with what the class already offers, but it puts the burden on every call site: forget the last call, or leave early through an exception, and the display silently lags behind the groups. Methods taking a whole collection of groups are another option, but they handle only one kind of edit at a time, and they sit awkwardly with raw KOCGroup pointers, which cannot be generic type arguments.

So BeginGroupEdits returns an IDisposable, and the natural way to use it is a using block. If the second of three edits throws, the first has already changed the native groups, and disposing the scope still refreshes the display to match. An edit whose own native call throws never gets as far as recording a refresh, just as today it never reaches UpdateRoot.

Nesting needs a counter rather than a flag. A helper that opens its own run may well be called from code that already has one open, and the inner close must not end the outer run early. With depth going 1, 2, 1, 0, only the last step refreshes. The scope also lets go of its owner on first disposal, so disposing it twice cannot lower the depth twice.

SplitGroup is the case that deserves real care. It differs from the other four: it hands the AIS_GroupedShape at offset 4 directly to the native split, where the others use the handle at offset 20. It therefore works on the very object that a run leaves out of date. If RemoveGroup(a) is followed by SplitGroup(b), today the display has been refreshed before the split begins. Postponing that refresh past the split would have it act on contents that no longer match the groups.

I therefore let SplitGroup settle any owed refresh before it splits. For RemoveGroup(a), SplitGroup(b), DestroyGroup(c) in one run, the order becomes remove, refresh, split, destroy, refresh on close. That is the same order of native calls as today, so this particular mix saves nothing, but it loses no correctness either. With nothing owed, SplitGroup makes only the split call, as it does now, and I leave the absence of a refresh after it alone.

The public UpdateGroups is an explicit request, and GViewer code calls it directly. I keep it immediate even inside a run, because a caller asking for an update by name should get one on return. It also settles whatever is owed, so a run that ends right after such a call does not refresh a second time, and a run with no edits in it makes no refresh at all.

When the refresh itself throws, I want the debt to stay recorded. Clearing the pending mark only after UpdateRoot and UpdateGroups have both returned does that: if the early refresh in SplitGroup fails inside a run, closing the run tries again. Edits outside a run never set the mark, so code that never opens a run sees no new retry behaviour.

Postponing work creates one new hazard of its own. If the object is disposed while a run is still open, closing the scope afterwards would call into a display shape whose native side has probably been released. Dispose therefore drops the pending mark before it does anything else, and a late close finds nothing to do. Edits after disposal remain the caller's mistake, as they are now.

With five places sharing the UpdateRoot then UpdateGroups pair, it makes sense to hold it in one private method, which also keeps the root-before-groups order in a single spot. The pointer returned by AddGroup and MergeGroup still comes straight from the native call and is returned at once, run or no run. The header comment says that every edit refreshes, which stops being the whole truth, so it has to describe the run as well.

Compatibility is simple to argue. No existing signature changes, so GViewer's calls to SplitGroup, RemoveGroup and DestroyGroup with its selected group keep compiling and follow the immediate path. The new state is two plain fields without locking; display objects like this are probably touched from one thread only, and the native calls carry no locking here either.

A test should count native refreshes, which needs a substitute for OcasNative or a document whose display can be inspected. It should pin down one refresh for three edits in a run, one per edit outside it, none for an empty run, none on an inner close, and one when the body throws after a successful edit. The ordering around SplitGroup matters most, since a mistake there gives wrong display contents rather than merely slow ones.

@@ -2,7 +2,10 @@
  * Wraps a native grouped-shape object built for one XDE document and forwards group edits to it.
  * AddGroup, MergeGroup, RemoveGroup and DestroyGroup each call the native operation on a handle
  * read from inside the wrapper, then refresh the cached display shape with UpdateRoot followed by
- * UpdateGroups. SplitGroup makes only the split call. Identity follows the document: Equals
+ * UpdateGroups. SplitGroup makes only the split call. While a scope from BeginGroupEdits is open,
+ * the four edits only mark the refresh as pending, and it runs once when the outermost scope is
+ * disposed. SplitGroup settles a pending refresh before it splits, and UpdateGroups always
+ * refreshes at once. Identity follows the document: Equals
  * compares Doc pointers, and ToString and GetHashCode use the file name of a path read from the
  * document.
  */
@@ -67,10 +70,7 @@
       KOCAISGroupedShape* shape = _myShape;
       // Returns whatever group pointer the native call returns, unchanged.
       KOCGroup* result = OcasNative.AddGroup(*(void**)((byte*)shape + 20), grp);
-      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)shape + 4);
-      OcasNative.UpdateRoot(cachedShape);
-      // Root is refreshed before groups, the same order used in every editing method here.
-      OcasNative.UpdateGroups(cachedShape);
+      RefreshAfterGroupEdit();
       return result;
     }
 
@@ -79,9 +79,7 @@
     {
       KOCAISGroupedShape* shape = _myShape;
       KOCGroup* result = OcasNative.MergeGroup(*(void**)((byte*)shape + 20), grp);
-      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)shape + 4);
-      OcasNative.UpdateRoot(cachedShape);
-      OcasNative.UpdateGroups(cachedShape);
+      RefreshAfterGroupEdit();
       return result;
     }
 
@@ -90,9 +88,7 @@
     {
       KOCAISGroupedShape* shape = _myShape;
       OcasNative.RemoveGroup(*(void**)((byte*)shape + 20), grp);
-      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)shape + 4);
-      OcasNative.UpdateRoot(cachedShape);
-      OcasNative.UpdateGroups(cachedShape);
+      RefreshAfterGroupEdit();
     }
 
     public override unsafe string ToString()
@@ -117,6 +113,9 @@
     //! function to remove child slavs from the group in displayed object
     public unsafe void SplitGroup(KOCGroup* grp)
     {
+      // The split works on the display shape itself, so a refresh left pending by earlier edits
+      // has to run first.
+      FlushPendingGroupRefresh();
       // Unlike the other edits, no UpdateRoot or UpdateGroups call follows. UpdateGroups below
       // performs that refresh separately.
       OcasNative.SplitGroup(*(AIS_GroupedShape**)((byte*)_myShape + 4), grp);
@@ -127,17 +126,84 @@
     {
       KOCAISGroupedShape* shape = _myShape;
       OcasNative.DestroyGroup(*(void**)((byte*)shape + 20), grp);
-      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)shape + 4);
+      RefreshAfterGroupEdit();
+    }
+
+    //! function to update the group contents in displayed object
+    public unsafe void UpdateGroups()
+    {
+      // An explicit request is never postponed, not even while a group edit scope is open.
+      RefreshDisplayedGroups();
+    }
+
+    //! function to start a run of group edits, after which the displayed object is refreshed once
+    //! dispose the returned scope to end the run, preferably with a using block; runs may nest
+    public IDisposable BeginGroupEdits()
+    {
+      // The scope is created first, so a failed allocation cannot leave the depth raised.
+      GroupEditScope scope = new GroupEditScope(this);
+      _groupEditDepth++;
+      return scope;
+    }
+
+    //! function to end one run of group edits, only the outermost one refreshes the display
+    private void EndGroupEdits()
+    {
+      _groupEditDepth--;
+      if (_groupEditDepth == 0) {
+        FlushPendingGroupRefresh();
+      }
+    }
+
+    //! function to refresh the display after a native edit, or to postpone that inside a run
+    private void RefreshAfterGroupEdit()
+    {
+      if (_groupEditDepth > 0) {
+        _groupRefreshPending = true;
+      }
+      else {
+        RefreshDisplayedGroups();
+      }
+    }
+
+    //! function to perform a postponed refresh, if there is one
+    private void FlushPendingGroupRefresh()
+    {
+      if (_groupRefreshPending) {
+        RefreshDisplayedGroups();
+      }
+    }
+
+    //! function to refresh the cached display shape
+    private unsafe void RefreshDisplayedGroups()
+    {
+      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)_myShape + 4);
+      // Root is always refreshed before groups.
       OcasNative.UpdateRoot(cachedShape);
       OcasNative.UpdateGroups(cachedShape);
-    }
-
-    //! function to update the group contents in displayed object
-    public unsafe void UpdateGroups()
-    {
-      AIS_GroupedShape* cachedShape = *(AIS_GroupedShape**)((byte*)_myShape + 4);
-      OcasNative.UpdateRoot(cachedShape);
-      OcasNative.UpdateGroups(cachedShape);
+      // Cleared last, so a refresh that throws stays pending.
+      _groupRefreshPending = false;
+    }
+
+    //! one open run of group edits
+    private sealed class GroupEditScope: IDisposable
+    {
+      private GPrsGroupedShape _owner;
+
+      public GroupEditScope(GPrsGroupedShape owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        GPrsGroupedShape owner = _owner;
+        // A second call does nothing, so the depth drops only once per scope.
+        if (!Object.ReferenceEquals(owner, null)) {
+          _owner = null;
+          owner.EndGroupEdits();
+        }
+      }
     }
 
     //! function to check doc state, wheter it is editable now or not
@@ -150,6 +216,8 @@
     protected override void Dispose(
     	bool disposing)
     {
+        // A group edit scope closed after this point must not refresh a released shape.
+        _groupRefreshPending = false;
         // A disposing call runs ReleaseManaged, and a finalizer call runs only ReleaseNative.
         // base.Dispose runs in both cases.
         if (disposing)
@@ -179,5 +247,11 @@
     private unsafe KOCXDEDoc* _myDoc;
 
     private unsafe KOCAISGroupedShape* _myShape;
+
+    // Number of group edit scopes currently open; edits refresh immediately while it is zero.
+    private int _groupEditDepth;
+
+    // True when an edit inside a scope still owes the display shape a refresh.
+    private bool _groupRefreshPending;
 }
 }
